The category picker advertises a "categories I have used" list, but nothing ever fills it. A user who assigns the same few categories to product after product has to walk the three-level tree, or hope a recommendation appears, every time.

The picker should remember the categories the user actually confirmed, most recent first, in a short list. A repeated category should move to the front rather than appear twice. Picking an entry should select that category in the tree, ready to confirm. When there are no recommendations, the picker should still open in tree mode as it does today.

The view model already exposes `UsedCategoryCodeAndTextCollectionView`, and its summary says it is meant for the categories the user has used. No line in the class ever assigns it, though. The only place it is read is the mode decision in `InitCoreCategorySelectionsView`. There, tree mode is chosen when the used-category view is null and no recommendation was found. Since the view is always null today, that condition really means "no recommendations". The feature behind that property is simply missing.

I want three things. First, a confirmed choice that is reported to the caller should be remembered. Second, the remembered entries should be shown through the existing collection view. Third, picking a remembered entry should get the user to a confirmable state with one click.

For storage I use a `List<KeyValuePair<long, string>>` holding code and display text, newest at index 0. A list keeps order, and order is what "recently used" means. A dictionary like `_sameAsSystemDataInfos` would not give a dependable order. I wrap the list once in the constructor with `CollectionViewSource.GetDefaultView`, the same way the recommendation dictionary is wrapped. That way the bound view stays the same object for the life of the view model. A plain list raises no change notifications, so after each change I call `Refresh` by hand, as `LoadSameAsSystemDataInfos` already does for its dictionary. I cap the list with a named constant next to `recommendInfosLimitCount`, set to 8.

Recording happens in `ConfirmCoreCategorySelectionsView`, after the early return for a missing callback. An unreported choice therefore never shows up as "used". The comment there already says the report is skipped without a callback, so I extend it to say that remembering is skipped too. The helper ignores code 0, because that value means "nothing chosen", the same meaning `Cancel` gives it. It removes any entry with the same code before inserting at the front, then trims the list to the cap.

Here is an example. The user confirms 1203050000 with text "A > B > C", then confirms 1203000000 with text "A > D". The list holds 1203000000 first, then 1203050000. If 1203050000 is confirmed again, it moves back to the front and the count stays at two. Today none of this happens, and the view stays null.

Picking an entry gets a new public method that takes the `KeyValuePair<long, string>`, so the view can probably pass the clicked item straight through an action. I considered making a used category a third confirm source, next to the tree and the recommendations. That would mean turning the boolean `IsChooseLevelListCategory` into a three-way mode, and reworking both `CanConfirmCoreCategorySelectionsView` and the confirm logic. The tree already has everything needed. `LoadLevelInfos` turns a code into tree nodes through `GetLevelsInfo`, and the level setters already decide whether a leaf is selected. So picking a used category calls `LoadNewCoreCategory` to clear the old selection, loads the levels for the code, and switches to tree mode. Confirming then goes through the existing tree branch. The reported code and level come from the nodes, which keeps the level calculation consistent with everything else.

The setters make the confirm state come out right without extra work. For a third-level code such as 1203050000, the third setter sets the flag true. For a second-level code whose node has a non-null, empty child list, the second setter sets it true. For a code that no longer resolves to a leaf, the flag stays false and Confirm stays disabled. Since `CoreCategoryCnList` is loaded once in the constructor, a remembered code normally resolves the same way it did when it was confirmed. A default pair with key 0 is ignored, so a stray empty item changes nothing.

Because the view now exists from construction, the mode condition in `InitCoreCategorySelectionsView` must stop testing it for null. Otherwise every call with no recommendations would pick recommendation mode with an empty dictionary, where `CanConfirmCoreCategorySelectionsView` returns false and the user could confirm nothing. I reduce the condition to the recommendation test. This keeps today's behaviour exactly, because the null test was always true before. I also rewrite the comment above it to explain why used categories do not count: they only fill the tree, so the tree is still where the choice is confirmed. `IsHaveSameAsSysCategory` is handled as before, set to true only in the tree branch and notified by hand afterwards.

The view also needs to know whether to show the used list at all, so I add a read-only `IsHaveUsedCategory` computed from the list count. The helper raises its change notification after each refresh. The file's header comment describes the two ways of picking, so I add a sentence about the remembered list to keep it complete.

On edge cases: `OnViewLoaded` still calls `LoadNewCoreCategory`, which clears the tree selection on each load. The used list is kept in a field on the view model, not in the selection, so it survives view loads. It lasts as long as the view model instance, so whether it persists across dialogs depends on how that instance is shared. That is probably a single instance, but it still has to be checked where the view model is registered. The property setter is public, so I guard the refresh against someone having set the view to null. `Cancel` reports `(null, 0, 0)` and never touches the list.

Tests should pin down several things. A confirmed choice appears at the front with its text. Re-confirming moves it to the front without duplicating it. The list never exceeds eight entries, and the oldest entry is dropped first. A confirmation with no callback records nothing. Picking a remembered third-level code selects all three tree nodes, switches to tree mode and enables confirming, and confirming then reports level 3 through the callback. An init call with no recommendations still opens in tree mode after something has been remembered.

@@ -6,7 +6,9 @@
  * `GetLevelsInfo`, which reads the code's decimal digits. The selection setters keep
  * `IsCoreCategoryInLevelsSelected` current, and `CanConfirmCoreCategorySelectionsView` reads it or
  * the recommendation flags, depending on which mode is active. Confirm and Cancel both report back
- * only through the stored callback.
+ * only through the stored callback. Each reported confirmation is also remembered in a short,
+ * most-recent-first list of used categories; picking one of those fills the tree and switches to
+ * tree mode.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         private const int recommendInfosLimitCount = 4;
 
         /// <summary>
+        /// 我使用过的类目信息数量上限。
+        /// </summary>
+        private const int usedCategoriesLimitCount = 8;
+
+        /// <summary>
         /// 获取或设置类目列表。
         /// </summary>
         public IList<CoreCategoryCn> CoreCategoryCnList
@@ -176,6 +183,14 @@
         private ICollectionView _usedCategoryCodeAndTextCollectionView;
 
         /// <summary>
+        /// 当前是否含有我使用过的类目信息。
+        /// </summary>
+        public bool IsHaveUsedCategory
+        {
+            get { return _usedCategoryInfos.Count > 0; }
+        }
+
+        /// <summary>
         /// 与系统的类目值一致，获取或设置按照类目城乡对应称列表。
         /// </summary>
         public ICollectionView SameAsSystemDataCodeAndTextCollectionView
@@ -239,6 +254,14 @@
         /// </remarks>
         private Dictionary<long, CommonTuple<string, bool>> _sameAsSystemDataInfos;
 
+        /// <summary>
+        /// 我使用过的类目信息（最近确认的排在最前面）。
+        /// </summary>
+        /// <remarks>
+        /// 键--类目的编码， 值--类目的显示文本。
+        /// </remarks>
+        private readonly List<KeyValuePair<long, string>> _usedCategoryInfos = new List<KeyValuePair<long, string>>();
+
         public override string DisplayName
         {
             // Title comes from the localized resource key "AllCategory".
@@ -255,6 +278,10 @@
             // Fills the category tree from the service once, when the view model is built.
             if (CoreCategoryCnList == null)
                 CoreCategoryCnList = _coreCategoryCnService.CoreCategoryCnList.ToList();
+
+            // The used-category view wraps one list for the whole life of the view model, so the
+            // bound view stays the same object while entries are added on each confirmation.
+            UsedCategoryCodeAndTextCollectionView = CollectionViewSource.GetDefaultView(_usedCategoryInfos);
         }
 
         protected override void OnViewLoaded(object view)
@@ -284,11 +311,11 @@
             // 加载数据信息。
             LoadInfos(catCode, sameCatCodes);
 
-            // Tree mode is chosen only when there is no used-category view and no recommendation
-            // was found. In that case `IsHaveSameAsSysCategory` is also set to true; the else
-            // branch leaves it unchanged.
-            if (_usedCategoryCodeAndTextCollectionView == null
-                && (_sameAsSystemDataInfos == null || _sameAsSystemDataInfos.Count == 0))
+            // Tree mode is chosen when no recommendation was found. Used categories do not count
+            // here: picking one only fills the tree, so with no recommendations the tree is still
+            // the place where the choice is confirmed. In that case `IsHaveSameAsSysCategory` is
+            // also set to true; the else branch leaves it unchanged.
+            if (_sameAsSystemDataInfos == null || _sameAsSystemDataInfos.Count == 0)
             {
                 IsChooseLevelListCategory = true;
                 IsHaveSameAsSysCategory = true;
@@ -326,6 +353,24 @@
             // Lets the view re-query the confirm state after a recommendation's checked flag
             // changes.
             NotifyOfPropertyChange(() => CanConfirmCoreCategorySelectionsView);
+        }
+
+        /// <summary>
+        /// 选择我使用过的类目。
+        /// </summary>
+        /// <param name="usedCategory">被选择的使用过的类目（键--类目编码， 值--显示文本）。</param>
+        public void ChooseUsedCategory(KeyValuePair<long, string> usedCategory)
+        {
+            // A used category is a shortcut into the tree: its code is resolved the same way as
+            // the current code in `InitCoreCategorySelectionsView`, and the picker switches to
+            // tree mode so that confirming reports the tree nodes. Only a code that resolves to a
+            // leaf turns on the confirm button, through the level setters.
+            if (usedCategory.Key == 0)
+                return;
+
+            LoadNewCoreCategory();
+            LoadLevelInfos(usedCategory.Key);
+            IsChooseLevelListCategory = true;
         }
 
         #endregion
@@ -496,10 +541,11 @@
                 catLevel = catCode.ToString().TrimEnd('0').Length > 4 ? 3 : 2;
             }
             // The text and code above are computed even when no callback is set; only the report
-            // is skipped.
+            // is skipped, and an unreported choice is not remembered as used.
             if (_confirmCoreCategorySelections == null)
                 return;
 
+            RememberUsedCategory(catCode, _selectedCoreCategoryText);
             _confirmCoreCategorySelections(_selectedCoreCategoryText, catCode, catLevel);
         }
 
@@ -520,6 +566,30 @@
                 _confirmCoreCategorySelections(null, 0, 0);
         }
 
+        /// <summary>
+        /// 记录我使用过的类目。
+        /// </summary>
+        /// <param name="catCode">类目编码。</param>
+        /// <param name="catText">类目显示文本。</param>
+        private void RememberUsedCategory(long catCode, string catText)
+        {
+            // Code 0 means nothing was chosen and is never remembered.
+            if (catCode == 0)
+                return;
+
+            // A repeated category moves to the front instead of appearing twice, and the oldest
+            // entries are dropped once the limit is passed.
+            _usedCategoryInfos.RemoveAll(x => x.Key == catCode);
+            _usedCategoryInfos.Insert(0, new KeyValuePair<long, string>(catCode, catText));
+            if (_usedCategoryInfos.Count > usedCategoriesLimitCount)
+                _usedCategoryInfos.RemoveRange(usedCategoriesLimitCount, _usedCategoryInfos.Count - usedCategoriesLimitCount);
+
+            // A plain List raises no change notifications, so the view must be refreshed by hand.
+            if (_usedCategoryCodeAndTextCollectionView != null)
+                _usedCategoryCodeAndTextCollectionView.Refresh();
+            NotifyOfPropertyChange(() => IsHaveUsedCategory);
+        }
+
         #endregion
     }
 }
